Typed signals only reach listeners that are already subscribed when the signal is sent. A component that subscribes later, such as a UI panel opened after the score was broadcast, hears nothing until the next send and has no way to ask the signal for its current value. Signal assets should be able to opt in to handing their most recent value to each new typed listener as it subscribes. Code should also be able to read that value without subscribing, and discard it once stale. A value must not leak into a new game. Assets that don't opt in must behave as they do now.

Subscribing to a typed signal today initialises the typed event and calls AddListener with the callback, and that is all. Both sending forms pass their value to _onSignalWithParameter, fire _onSignal, optionally broadcast through Messenger, and then let the value go. Nothing on the signal records what was sent, so a listener that arrives one frame late is in the same position as one that arrives before any send at all.

Take an int signal. Something calls Invoke(7), and afterwards a panel subscribes its callback. Under the present lines the callback is added and does not run; the panel shows whatever it started with until somebody sends again. With retention switched on, the send stores 7, and subscribing adds the callback and then calls it straight away with 7. If Invoke(8) follows, the callback receives 8 through the event as usual. With retention off, the same sequence gives exactly what it gives now.

I want this to be a choice per asset, because replay is right for state such as a score or a health fraction and wrong for momentary things such as damage dealt. A serialized RetainLastValue that starts false puts the choice beside ConstantValue and ValueToBroadcast, where the designer already decides how the signal behaves. Existing assets have no stored setting for it and so pick up false. The alternative is an extra argument on SubscribeSignalListener, but that would ask every subscriber to know what kind of signal it is dealing with, and the signal would still have to store every value just in case.

Whether a value exists needs its own flag. Concrete signals exist for float, int and string, and for those 0 and null are values somebody may legitimately send. Comparing the stored value with the default of T would make Invoke(0) look like no send at all, so _hasRetainedValue carries that fact separately. TryGetRetainedValue returns the same distinction to code that wants to read without subscribing, and the subscribe path uses that very method, so the two cannot disagree about what is current.

The moment of storing matters more than it first appears. The parameterless form fires _onSignal before the typed event. If I stored the value at the very top, a parameterless listener that subscribes a typed callback would have it replayed at once and then delivered again by the typed event a line later, which is two deliveries for one send. Storing immediately before _onSignalWithParameter.Invoke avoids that. In the other form the typed event already goes first, so the same rule puts the store ahead of both events. A typed callback added while the typed event is running is not part of that running pass in UnityEvent, so replay gives it the current value once.

Storing after the events would be worse for another reason. If a listener reacts to Invoke(5) by calling Invoke(9), the inner send finishes first, and a store at the end of the outer call would then put 5 back over 9. Storing before dispatch leaves 9, the value sent most recently. It also means that a typed listener that throws does not stop the value from being kept. The relative order of the events in each form stays as it is.

In SubscribeSignalListener the callback has to be added before it is replayed. A one-shot callback that unsubscribes itself on its first value would otherwise call RemoveListener before it had been registered, and then be added for good. Replay calls only the callback being subscribed; it does not run the typed event, _onSignal or Messenger, so nobody else sees a duplicate. Parameterless listeners get no replay, since they have no value to catch up on.

A ScriptableObject can outlive a play session in the editor when domain reload is disabled, so stale values are a real risk. OnGameStart therefore clears the retained value before initialising the events, and the backing fields are marked NonSerialized so that a script reload does not carry them over. OnGameStart probably runs ahead of the first scene's sends; that should be checked in the base class, because an earlier send would be forgotten. ClearRetainedValue is public as well, so that a level restart can drop a value without waiting for a new game.

The setting can also be toggled in the inspector during play. While it is off, TryGetRetainedValue reports nothing, and a send clears whatever was held. Without that clearing, retaining 7, switching off, sending 8 and switching back on would replay 7, which is no longer the latest value. With it, the signal simply has nothing to offer until the next send.

Tests should pin down that a late subscriber gets nothing with retention off and exactly one call with 7 after Invoke(7) with it on, and that Invoke(0) is replayed too. They should cover a constant signal whose parameterless listener subscribes a typed callback during the first send, expecting one delivery, and a self-removing callback that stays silent on the next send. The nested 5 and 9 case should leave 9 readable, and both ClearRetainedValue and OnGameStart should leave nothing to read while existing subscriptions keep working.

@@ -5,6 +5,8 @@
  * Both forms fire the parameterless and typed events and, if a message name is set, send a
  * one-argument Messenger broadcast. Subclasses create the concrete typed event in
  * InitializeTypedOnSignalEvent.
+ * When RetainLastValue is set, the signal keeps the last value it sent and hands it to each typed
+ * listener as it subscribes. The value is dropped on game start and by ClearRetainedValue.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -22,6 +24,15 @@
 		[SerializeField]
 		[ShowIf("ConstantValue", true)]
 		private T ValueToBroadcast;
+
+		/// <summary>
+		/// When ticked, typed listeners that subscribe after a send receive the last sent value at once.
+		/// </summary>
+		[SerializeField] bool RetainLastValue = false;
+
+		// Runtime state only. The flag is separate because default(T) is a value that can be sent.
+		[System.NonSerialized] private T _retainedValue;
+		[System.NonSerialized] private bool _hasRetainedValue;
 		
 		protected UnityEvent<T> _onSignalWithParameter;
 
@@ -41,6 +52,10 @@
 			// Parameterless listeners run before typed ones here, while Invoke(T) uses the
 			// opposite order.
 			_onSignal.Invoke();
+
+			// Retained only now, so that a typed listener subscribed by a parameterless one is not
+			// given this value twice.
+			RetainValue(ValueToBroadcast);
 			_onSignalWithParameter.Invoke(ValueToBroadcast);
 
 			if (!string.IsNullOrEmpty(MessengerSignal))
@@ -58,7 +73,8 @@
 			if (_onSignal == null)
 				InitializeOnSignalEvents();
 
-			// ConstantValue is false by this point, so the passed value is what gets sent.
+			// ConstantValue is false by this point, so the passed value is what gets retained and sent.
+			RetainValue(value);
 			_onSignalWithParameter.Invoke(ConstantValue ? ValueToBroadcast : value);
 			_onSignal.Invoke();
 
@@ -68,6 +84,9 @@
 
 		protected override void OnGameStart()
 		{
+			// The asset can outlive a play session, so a value from the previous one may still be here.
+			ClearRetainedValue();
+
 			InitializeOnSignalEvents();
 		}
 
@@ -84,6 +103,11 @@
 			InitializeTypedOnSignalEvent();
 
 			_onSignalWithParameter.AddListener(callback);
+
+			// Replayed after adding, so that a callback that unsubscribes itself is really removed.
+			T retainedValue;
+			if (TryGetRetainedValue(out retainedValue))
+				callback(retainedValue);
 		}
 
 		public void UnsubscribeSignalListener(UnityAction<T> callback)
@@ -92,5 +116,38 @@
 
 			_onSignalWithParameter.RemoveListener(callback);
 		}
+
+		/// <summary>
+		/// Reads the value a new typed listener would receive on subscribing. Returns false, and the
+		/// default of T, when there is none.
+		/// </summary>
+		public bool TryGetRetainedValue(out T value)
+		{
+			bool hasValue = RetainLastValue && _hasRetainedValue;
+			value = hasValue ? _retainedValue : default(T);
+			return hasValue;
+		}
+
+		/// <summary>
+		/// Drops the retained value until the next send. Subscribed listeners are not affected.
+		/// </summary>
+		public void ClearRetainedValue()
+		{
+			_retainedValue = default(T);
+			_hasRetainedValue = false;
+		}
+
+		private void RetainValue(T value)
+		{
+			if (!RetainLastValue)
+			{
+				// Anything kept from before the setting was turned off is no longer the last value.
+				ClearRetainedValue();
+				return;
+			}
+
+			_retainedValue = value;
+			_hasRetainedValue = true;
+		}
 	}
 }
